The shape control view sizes its clip from the series' own shape style only. A shape that ends up with a thicker border than that style gives has its outline cut off at the edges of the map. The clip should leave room, side by side, for the widest border among the shapes on display, and never less than the series style asks for today. It should widen as soon as such a shape is styled. When a thick-bordered shape leaves, the extra room may stay until the clip is next updated. Series with uniform borders should look unchanged.

The clip for this view is worked out in UpdateClipRect. It builds a throwaway ShapeControl, gives it ShapeModel.ShapeStyle, reads the BorderThickness that results, and inflates the viewport by it. The comment there states the aim: outlines at the edges should not be cut off. That aim is met only when no shape has a thicker border than the series style describes.

The rest of the view does not make that assumption. ClearValues resets BorderThickness together with the brushes, and its comment speaks of values from the last item, including its border. So thickness is treated as something that can differ from one control to the next. The base class styling probably lets an individual shape pick up its own style, which is how a thicker border would arrive. The clip calculation never looks at any real control, so it cannot learn of that difference.

A concrete case shows it. Take a viewport at 0,0 of 400 by 300, a series style with a border of 1 on every side, and one highlighted shape whose border is 6. Today the overhang is 1 on each side whatever the shape carries. Assuming RectUtil.Inflate grows each side by the matching thickness, as its use here implies, the clip runs from -1,-1 and measures 402 by 302. If the highlighted shape touches the edge, most of its outline can fall outside that. With the shape's own border counted, the overhang becomes 6 and the clip runs from -6,-6 at 412 by 312.

The natural point to learn a shape's real border is the end of ApplyStyling, after the series brush and outline fallbacks are in place. By then the control has whatever thickness it is going to be drawn with. I record that value per control in a dictionary, and UpdateClipRect takes the widest value found there, starting from the series style. Starting from the series style matters: the clip never becomes tighter than it is now, even if every shape on display has a thinner border.

I considered walking RootCanvas.Children in UpdateClipRect and reading the visible controls directly, which would need no bookkeeping. I decide against it because it ties the clip to the canvas being there already, and UpdateClipRect does not touch the canvas at present. It would also count a reactivated control that still carries a border from its previous item. Recording at styling time avoids both, at the price of forgetting controls at the right moments.

Those moments are easy to find. ClearValues takes the border off a control, so the record goes with it. Deactivation collapses the control, and a collapsed control draws nothing and should not widen the clip. Destruction takes it out of the canvas, and there the record must go as well so the view does not keep a dead control alive. Some of these probably happen in sequence for the same control, so forgetting must tolerate a control that is already gone; Dictionary.Remove does, since it simply returns false for a missing key.

Recording alone is not enough, because the clip is probably updated when the viewport changes, and styling may come after that. A thick shape styled later would then stay cut off until the next update. So when a shape's border exceeds the overhang the clip was last set with, on any side, the view updates the clip at once. I keep that last overhang in a field, so the usual case, where every border already fits, costs one comparison per shape and no clip change.

Shrinking is deliberately lazier. If forgetting a border narrowed the clip immediately, a refresh that clears and restyles each control could make it shrink and grow again for every shape. A clip that is a few pixels too generous for a while does no harm to outlines, so the extra room stays until the next ordinary update recomputes it from the shapes that remain.

Sides have to be treated separately, since Thickness carries four values. With a series style of 1 all round and a shape with 5 on the bottom and 0 elsewhere, the result should be 1, 1, 1 and 5. Picking whichever Thickness looks bigger overall would lose the series border on three sides. With a series style of 3 and a shape of 2, the widest value is still 3 on every side, the comparison finds no growth, and the clip is left alone.

Calling UpdateClipRect from styling is a new path into it, so I check two things. The first is an empty viewport: inflating an empty rectangle may not be safe, and there is nothing useful to clip at that point anyway. I skip the immediate update in that case; the border is still recorded and the next regular update picks it up. The second is re-entrancy. If setting ClipRect ever led to more styling, the remembered overhang is already stored before the property is set, so the same border does not trigger another update, and the loop over the records has finished by then.

The field initializer also deserves a thought. UpdateClipRect is a virtual member of the base class, so the base constructor could in principle reach it. C# runs field initializers before the base constructor, so a dictionary created inline is ready even then, whereas one created in the constructor body would not be. The constructor keeps its signature, and the series goes on creating its view by passing itself.

On cost, an update now loops over the recorded shapes, which is linear in what is on display. Updates forced by styling happen only when a wider border appears, so their number is bounded by how many distinct, growing thicknesses turn up, not by the number of shapes. One visible trade-off remains: a single thick shape widens the clip for the whole canvas, so the fill of thin-bordered neighbours can also run a few pixels further past the viewport. The series style already has that effect today, and clipping each shape separately would be a much larger change.

A few comments need to keep pace. The one in UpdateClipRect speaks of the styled border thickness, which is no longer the whole story. The summary of ApplyStyling should mention that the resulting border is noted, and the remark in CreateElementsPool about deactivated controls staying collapsed in the canvas is the right spot to say that they stop counting towards the clip.

Tests should pin down the overhang through ClipRect. With uniform borders it should equal what the series style alone gives. With one shape at 6 over a style of 1 it should grow as soon as that shape is styled, without a separate clip update. After that shape is deactivated, the next UpdateClipRect should bring it back to 1. A case with uneven sides should check that each side is taken on its own, and one with an empty viewport should check that styling leaves ClipRect untouched.

@@ -17,8 +17,24 @@
 	/// <summary>
 	/// A class for rendering a series made of <see cref="ShapeControl"/>s.
 	/// </summary>
+	/// <remarks>
+	/// The view keeps track of the borders of the shapes on display, so that the clip of the
+	/// series leaves room for the widest of them.
+	/// </remarks>
 	public class ShapeControlSeriesView : ShapeSeriesViewBase
 	{
+		#region Private Fields
+		/// <summary>
+		/// The border thickness of each shape on display, as it was when the shape was last styled.
+		/// </summary>
+		private readonly Dictionary<ShapeControl, Thickness> _borders = new Dictionary<ShapeControl, Thickness>();
+
+		/// <summary>
+		/// The overhang the clip was last set with.
+		/// </summary>
+		private Thickness _clipOverhang;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of ShapeControlSeriesView
@@ -47,7 +63,7 @@
 		#region ApplyStyling
 		/// <summary>
 		/// Given a shape from the injected this apply any styling
-		/// from the series to the marker.
+		/// from the series to the marker, and note the resulting border for the clip.
 		/// </summary>
 		/// <param name="shape"></param>
 		/// <param name="item"></param>
@@ -65,6 +81,9 @@
 				ctrl.Background = this.Model.ActualBrush;
 			if (ctrl.BorderBrush == null)
 				ctrl.BorderBrush = this.Model.ActualOutline;
+			// The control now has its final border, which may be wider than the one in the series
+			// style.
+			this.TrackBorder(ctrl);
 		}
 		#endregion
 
@@ -85,6 +104,8 @@
 			ctrl.ClearValue(Control.BorderBrushProperty);
 			ctrl.ClearValue(Control.BorderThicknessProperty);
 			ctrl.ClearValue(Control.BackgroundProperty);
+			// The recorded border belonged to the last item too.
+			this.ForgetBorder(ctrl);
 		}
 		#endregion
 
@@ -111,7 +132,7 @@
 		protected override Pool<FrameworkElement> CreateElementsPool()
 		{
 			// The pool creates, shows, hides and removes the controls; deactivated ones stay in
-			// the canvas, only collapsed.
+			// the canvas, only collapsed, and no longer count towards the clip.
 			return new Pool<FrameworkElement>() { Create = this.ShapeControlCreate, Activate = this.ShapeControlActivate, Disactivate = this.ShapeControlDeactivate, Destroy = ShapeControlDestroy };
 		}
 		#endregion
@@ -135,6 +156,7 @@
 		#region ShapeActivate
 		internal void ShapeControlActivate(FrameworkElement path)
 		{
+			// The border counts towards the clip again once the control is styled for its item.
 			path.Visibility = Visibility.Visible;
 		}
 		#endregion
@@ -143,6 +165,8 @@
 		internal void ShapeControlDeactivate(FrameworkElement path)
 		{
 			path.Visibility = Visibility.Collapsed;
+			// A collapsed control draws no border, so it must not widen the clip.
+			this.ForgetBorder(path);
 		}
 		#endregion
 
@@ -153,21 +177,90 @@
 			// The item is cleared before removal so the pooled DataContext holds no reference to
 			// the data item.
 			base.RootCanvas.Children.Remove(path);
+			// The record would otherwise keep the removed control alive.
+			this.ForgetBorder(path);
 		}
 		#endregion
 		#region UpdateClipRect
 		// the max amount a border could overhang the sizes of the markers
 		internal override void UpdateClipRect()
 		{
-			// The clip is the viewport inflated by the styled border thickness, so outlines at the
-			// edges are not cut off.
-			Rect vp = this.Viewport;
+			// The clip is the viewport inflated by the widest border on each side, so outlines at
+			// the edges are not cut off. The overhang is stored first, so that styling caused by
+			// the new clip does not ask for the same update again.
+			this._clipOverhang = this.GetBorderOverhang();
+			ShapeModel.ClipRect = RectUtil.Inflate(this.Viewport, this._clipOverhang);
+		}
+		#endregion
+
+		#region GetBorderOverhang
+		/// <summary>
+		/// Finds the room needed around the viewport for the borders of the shapes.
+		/// </summary>
+		/// <returns>The widest border on each side, never less than the series style gives.</returns>
+		private Thickness GetBorderOverhang()
+		{
 			// height of scaled border should be border thickness
 			ShapeControl ctrl = new ShapeControl()
 			{
 				Style = ShapeModel.ShapeStyle
 			};
-			ShapeModel.ClipRect = RectUtil.Inflate(vp, ctrl.BorderThickness);
+			Thickness overhang = ctrl.BorderThickness;
+			foreach (Thickness border in this._borders.Values)
+			{
+				overhang = GetWidest(overhang, border);
+			}
+			return overhang;
+		}
+		#endregion
+
+		#region TrackBorder
+		/// <summary>
+		/// Records the border of a styled control and widens the clip if the border does not fit.
+		/// </summary>
+		/// <param name="ctrl">The control that was styled.</param>
+		private void TrackBorder(ShapeControl ctrl)
+		{
+			Thickness border = ctrl.BorderThickness;
+			this._borders[ctrl] = border;
+			// Without a viewport there is nothing to clip yet; the next update uses the record.
+			if (this.Viewport.IsEmpty)
+				return;
+			if (GetWidest(this._clipOverhang, border) != this._clipOverhang)
+				this.UpdateClipRect();
+		}
+		#endregion
+
+		#region ForgetBorder
+		/// <summary>
+		/// Drops the recorded border of a control that no longer shows an item.
+		/// </summary>
+		/// <param name="element">The element to forget.</param>
+		private void ForgetBorder(FrameworkElement element)
+		{
+			ShapeControl ctrl = element as ShapeControl;
+			if (ctrl == null)
+				return;
+			// The clip is not narrowed here, as it would shrink and grow again for every shape
+			// that is cleared and restyled; the next update takes care of it.
+			this._borders.Remove(ctrl);
+		}
+		#endregion
+
+		#region GetWidest
+		/// <summary>
+		/// Combines two borders by taking the wider one on each side.
+		/// </summary>
+		/// <param name="a">The first border.</param>
+		/// <param name="b">The second border.</param>
+		/// <returns>A thickness that has room for both borders.</returns>
+		private static Thickness GetWidest(Thickness a, Thickness b)
+		{
+			return new Thickness(
+				System.Math.Max(a.Left, b.Left),
+				System.Math.Max(a.Top, b.Top),
+				System.Math.Max(a.Right, b.Right),
+				System.Math.Max(a.Bottom, b.Bottom));
 		}
 		#endregion
 	}
